The OTP boxes are meant to hold one digit each, but the numeric content type they use still accepts a leading minus sign. With a one-character limit, a lone "-" fills a box, focus moves to the next box, the box shows as completed, and once every box holds something the verify button turns on and a code such as "-234" goes to the server. Boxes should only ever accept the digits 0 to 9. Anything else must leave the box empty and keep focus where it is. Verification must never send a code that is not a full set of digits.

Each box is set up in SetupOTPBoxes with characterLimit = 1 and contentType = TMP_InputField.ContentType.IntegerNumber, and the rest of the class trusts that whatever lands in a box is a digit. That trust is misplaced. The integer content type validates for a whole-number field, and in a whole-number field a minus sign is allowed as the first character. With a one-character limit the first character is the only one, so a box can end up holding just "-".

Follow that through OnInputChanged. It only asks whether the value is non-empty. A "-" in box 0 passes that test, so the error text is hidden, _currentIndex becomes 1, and UpdateBoxStates locks box 0 and gives it the completed sprite, because the state there is decided by string.IsNullOrEmpty. AllBoxesFilled uses the same emptiness test, so with four boxes holding "-", "2", "3" and "4" the verify button becomes interactable. OnVerifyClicked then joins them through GetOTP and passes "-234" to VerifyOTPAPI. The user can never make a valid code that way, and nothing on screen says why the box was accepted.

The cause sits at the entry point, so that is where the main fix goes. I want the integer content type to stay, because it presumably brings up the number pad on touch screens, and switching to a custom content type would mean setting the keyboard type, line type and input type by hand. TMP_InputField has an onValidateInput delegate that, when set, takes the place of the built-in character check for typed characters. A validator that returns the character for '0' through '9' and '\0' for anything else rejects the minus sign and any other stray character before it reaches the text, while the content type still governs the keyboard. I use an explicit range rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts, and a server expecting an OTP almost certainly wants ASCII.

A validator only covers characters that go through the typing path. Text can also arrive by other routes, for example a soft keyboard that writes its buffer back directly, or some other code assigning the field. So OnInputChanged gets a second line of defence. When the value is non-empty but is not a single digit, it is reduced to its first digit, or to an empty string if it has none, and that is written back to the field. Writing the text fires onValueChanged again with the cleaned value, and that second call does the normal work: advancing on a digit, or just re-checking the verify button on an empty value. The first call returns straight after the assignment, so the index is never moved for a value that was rejected.

I checked that this re-entry cannot loop. A value reaches the cleaning branch only if it is non-empty and not a single digit. What gets written back is either one digit or "", and neither of those enters the branch again. The write also always changes the text, because the cleaned string differs from the value that triggered it, so the event really does fire. _isBackspacing still short-circuits first, so clearing a box during HandleBackspace is not affected.

I considered reusing _isBackspacing, or a new flag, to suppress the nested event and then doing the work inline. Letting the nested call do the work is simpler and keeps one path for "a valid digit arrived". It also means the verify button is always set from the final text, never from the rejected value.

AllBoxesFilled changes from "not empty" to "exactly one ASCII digit". Once the input side is fixed that is normally the same test. But the method gates the verify button, and after this change also the request itself, so it should state what a complete code actually is rather than lean on the input side being airtight. UpdateBoxStates gets the matching change: a locked box counts as Completed only when it holds a digit, so the sprite can never claim completion for something the verify check would refuse.

OnVerifyClicked gets its own check before GetOTP. The button is normally not interactable unless AllBoxesFilled is true, but the method is also handed to UiManager.Instance.GuardInternetConnection as a callback. That guard probably calls it again once the connection returns, and by then the boxes may have been cleared by a resend, by ShowErrorMessage or by the user. Without a check that late call would send whatever partial code is left. Now it turns the verify button off and returns without logging "Verifying OTP" or calling the API. A call with a full set of digits behaves exactly as before: the same emailID or phoneNo split on '@', the same arguments to APIforVerifyOTP.

Small helpers do the checks so that one definition of "a digit" serves the validator, the cleaning step, the state sprites and the completeness test: IsDigitChar for a character, IsSingleDigit for a box's text, and FirstDigitOf for cleaning. They are private and static, so nothing outside the class sees a new name. The public surface of the class keeps its current signatures, including GetOTP, ResetAllOTPBoxes and InitializeOTP, which LoginPhoneController calls with a phone string, and the otpBoxes array that is filled in through reflection elsewhere.

Worked examples make the difference concrete. Today, typing "-" into box 0 gives box 0 the text "-", moves _currentIndex to 1 and shows box 0 as completed; with "2", "3", "4" after it, verify turns on and the API receives "-234". With the fix, the validator turns '-' into '\0', so box 0 stays empty, _currentIndex stays 0, and verify stays off. Typing "7" is unchanged: the validator returns '7', the index moves on, and box 0 shows the completed sprite.

For text that bypasses the validator, suppose box 1 is assigned "x9". Today that counts as filled, and the code would contain "x9", one character longer than the number of boxes. With the fix, OnInputChanged sees a non-digit value and writes "9" back. The nested call advances _currentIndex to 2, and the code ends up with the right length and only digits. An assignment of "-" is cleaned to "", and the nested call only re-evaluates verifyBtn.interactable, which stays false.

The backspace handling in Update still tests whether the current box is empty, which is right: under the new rules the current box holds either one digit or nothing. The file's header comment talks about single-digit boxes and about verify joining the digits, and both are now actually enforced, so it does not need changing. The comment next to the content type assignment does become misleading, because the content type alone no longer explains what a box accepts, so I rewrite it. The comment above the verify log and the contact split still describe those lines correctly.

A test should type '-' and letters into the current box and check that the box stays empty, the index does not move, and verify stays off. It should assign a mixed string such as "a5" directly and check that the box ends up holding "5" and focus moves on. It should fill every box with digits and confirm that GetOTP returns them in inspector order and that the verify call still goes through. Finally it should clear the boxes and then call OnVerifyClicked directly, as the connection guard's callback would, and check that VerifyOTPAPI is not called and the button is turned off.

One thing still has to be checked on a device: whether the soft keyboard path on mobile honours onValidateInput. If it does not, the cleaning step in OnInputChanged still keeps the boxes valid, just one event later, and the validator is what keeps desktop typing clean.

@@ -150,9 +150,15 @@
         {
             int index = i;
             TMP_InputField input = otpBoxes[i].inputField;
-            // One digit per box, with numeric content.
+            // One character per box. The integer content type keeps the numeric keyboard, but it
+            // also allows a minus sign as the first character, which with a one-character limit
+            // would fill the box on its own.
             input.characterLimit = 1;
             input.contentType = TMP_InputField.ContentType.IntegerNumber;
+            // The validator replaces the built-in character check for typed input and keeps only
+            // 0-9; returning '\0' drops the character, so the box stays as it was.
+            input.onValidateInput = (string text, int charIndex, char addedChar) =>
+                IsDigitChar(addedChar) ? addedChar : '\0';
             // index is copied on each pass because the lambdas would otherwise all share the
             // loop's single i and see its final value.
             input.onValueChanged.AddListener((string value) => OnInputChanged(index, value));
@@ -175,6 +181,16 @@
     private void OnInputChanged(int index, string value)
     {
         if (_isBackspacing) return;
+
+        if (!string.IsNullOrEmpty(value) && !IsSingleDigit(value))
+        {
+            // Text that got past the validator, for example written straight into the field, is
+            // cut down to its first digit, or to nothing. Assigning it fires this handler again
+            // with the cleaned value, and that call advances or re-checks the verify button; this
+            // one must not move the index for a value that was rejected.
+            otpBoxes[index].inputField.text = FirstDigitOf(value);
+            return;
+        }
 
         if (!string.IsNullOrEmpty(value))
         {
@@ -229,7 +245,8 @@
             {
                 // Boxes other than the current one lock, and their sprite shows whether they
                 // already hold a digit.
-                box.state = string.IsNullOrEmpty(box.inputField.text) ? BoxState.Disabled : BoxState.Completed;
+                // Only a digit counts as completed, matching what AllBoxesFilled accepts.
+                box.state = IsSingleDigit(box.inputField.text) ? BoxState.Completed : BoxState.Disabled;
                 box.inputField.interactable = false;
                 img.sprite = (box.state == BoxState.Completed) ? completedSprite : disableSprite;
             }
@@ -240,6 +257,14 @@
     {
         // Stops when the guard returns false; the method itself is passed along as the callback.
         if (!UiManager.Instance.GuardInternetConnection(OnVerifyClicked)) return;
+
+        // This method can also run later as the connection guard's callback, by which time the
+        // boxes may have been cleared; only a full set of digits is ever sent.
+        if (!AllBoxesFilled())
+        {
+            verifyBtn.interactable = false;
+            return;
+        }
 
         string otpCode = GetOTP();
         Debug.Log("Verifying OTP");
@@ -282,9 +307,32 @@
     {
         foreach (var box in otpBoxes)
         {
-            if (string.IsNullOrEmpty(box.inputField.text)) return false;
+            // A box is filled only when it holds exactly one digit 0-9.
+            if (!IsSingleDigit(box.inputField.text)) return false;
         }
         return true;
+    }
+
+    private static bool IsDigitChar(char c)
+    {
+        // ASCII 0-9 only; char.IsDigit would also accept digits from other scripts.
+        return c >= '0' && c <= '9';
+    }
+
+    private static bool IsSingleDigit(string value)
+    {
+        return value != null && value.Length == 1 && IsDigitChar(value[0]);
+    }
+
+    private static string FirstDigitOf(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        foreach (char c in value)
+        {
+            if (IsDigitChar(c)) return c.ToString();
+        }
+        return "";
     }
 
     public string GetOTP()
